The optical depth tables are always integrated with ten samples per ray, which is coarse when the scale height is small against the ray length. Let callers ask for a finer or cheaper integration, rejecting counts below one, while existing calls keep their present results.

MakeOpticalLUT divides the distance to the outer sphere by a fixed 10 and then loops ten times, so the step length depends entirely on how long the ray is. One caller passes radii 100 and 102.5 with scale heights .25 and .1. For a ray going straight up from the inner radius, the exit distance is about 2.5, so fFar is about 0.25 and fFarScaled about 0.1. That is a full Mie scale height per step. A horizontal ray from the same spot travels about 22.5, giving a scaled step near 0.9.

Assuming density falls off exponentially with its scale height and samples sit at step midpoints, as I expect, the upward Mie depth comes out near 0.096 where the exact integral is about 0.1. With 40 samples the scaled step drops to about 0.025 and the same estimate becomes roughly 0.0997. Simply raising the constant would achieve that too, but it would change the tables of anyone already tuned to them and make every build slower. An optional trailing parameter, nDepthSamples, defaulting to 10, leaves that choice to the caller, and a call that passes only the four floats and four out arrays still compiles and gets ten samples.

The divisor and the loop bound have to move together. If only one followed the parameter, the samples would stop short of the outer sphere or run past it. The comment that speaks of ten samples also has to change. A count of zero would make the step length infinite and skip the loop, and a negative count would make it negative and skip the loop too, so I reject anything below 1 with an ArgumentOutOfRangeException before any work starts. One sample is crude but well defined, so it stays allowed. I set no upper limit; the sampling cost simply grows in proportion to the count.

A test should pin down that omitting the argument and passing 10 give identical arrays, that 0 and -1 throw, that 1 is accepted, and that the upward Mie depth at the inner radius moves closer to 0.1 when going from 10 to 40 with the radii and scale heights above.

@@ -13,10 +13,18 @@
     // Lookup table generator for the optical model
     class OpticalLUT
     {
-        // Compute the optical depth along a ray through a spherical atmosphere
+        // Compute the optical depth along a ray through a spherical atmosphere. nDepthSamples is
+        // the number of steps each ray is split into; more steps follow small scale heights more
+        // closely, at a proportional cost in time.
         public void MakeOpticalLUT(float fInnerRadius, float fOuterRadius, float fRayleighScaleHeight, float fMieScaleHeight,
-                                   out float[] aRayleighDensity, out float[] aRayleighDepth, out float[] aMieDensityRatio, out float[] aMieDepth)
+                                   out float[] aRayleighDensity, out float[] aRayleighDepth, out float[] aMieDensityRatio, out float[] aMieDepth,
+                                   int nDepthSamples = 10)
         {
+            // The step length is the ray length divided by this count, so it must be positive.
+            if (nDepthSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("nDepthSamples", "At least one depth sample is required.");
+            }
 
             // The outer radius must exceed the inner radius; equal radii divide by zero.
             float fScale = 1.0f / (fOuterRadius - fInnerRadius);
@@ -75,9 +83,9 @@
                     fC = fSPDot - fOuterRadius * fOuterRadius;
                     fDet = fCDot - 4.0f * fC;
 
-                    // The far root is the exit distance through the outer sphere; dividing by 10
-                    // gives the step length for ten samples.
-                    float fFar = 0.5f * (-fDot + (float)Math.Sqrt(fDet)) / 10.0f;
+                    // The far root is the exit distance through the outer sphere; dividing by the
+                    // sample count gives the step length.
+                    float fFar = 0.5f * (-fDot + (float)Math.Sqrt(fDet)) / (float)nDepthSamples;
                     float fFarScaled = fFar * fScale;
                     Vector3 ray = v3SamplePoint2 * fFar;
 
@@ -87,7 +95,7 @@
 
                     float fRayleighDepthSum = 0.0f;
                     float fMieDepthSum = 0.0f;
-                    for (int nSample = 0; nSample < 10; nSample++)
+                    for (int nSample = 0; nSample < nDepthSamples; nSample++)
                     {
                         fCameraRadius = v3SamplePoint.Length();
                         float fCameraScaled = (fCameraRadius - fInnerRadius) * fScale;
